The battle confirmation screen treats the player's side and the rival's side as two sets of near-identical statements, spread over loading and appearing. Nothing ties a unit, its view and its leader's motion key together except matching names, so one mismatched word would put a leader over the wrong unit and still compile. The leader setup is also buried inside nested callbacks. Restructure the controller so each side's data is paired in one place and leader handling reads as separate steps. What the screen shows, its call order and its completion timing must stay exactly the same.

The screen has two of everything: two units, two unit views, two leaders and two motion keys. At present these live as separate members, and the code that uses them is written out twice at each step. The pairing of myUnit with myUnitViewModel and myUnitLeaderCardKey exists only in the names. I want that pairing to be stated once, in code.

The repetition shows up in four steps. The asset dictionary has one entry per leader, onAppear binds one view per unit, then shows one leader per unit, then starts one wait loop per leader. That makes eight statements or entries in which the right key, unit or view has to be picked by hand. Each one is simple, but they sit in two different methods, with the loading half several callbacks deep.

The risk is concrete because the compiler cannot help. Both keys are strings, both units are of type Unit and both views are UnitViewModel. If someone working on the Show lines wrote rivalUnitViewModel beside myUnitLeaderCardKey, everything would build, and the player's leader would stand over the rival's unit. The comment on the keys admits this: it asks the reader to make sure Show and PlayLoop use the strings that were given to Ready.

So I introduce a small private nested class, BattleSide, holding a leader key, a unit and a unit view. The two instances are built as soon as the response arrives, in one array with the player's side first. After that, every step takes all it needs from a single side, and a key can no longer drift away from its view. The separate myUnit and rivalUnit fields then have no purpose and go away.

I considered leaving the data as it is and only extracting a helper that takes a key and a view. That would shorten onAppear, but each call would still choose its arguments by hand, and the asset dictionary would need its own treatment. Parallel arrays of keys, units and views would be worse, since they replace matching names with matching indexes. A type that owns the three values is the smallest thing that removes the matching altogether.

The second half of the work is the nesting. The dictionary, the creation of the mini character view and the Ready call all sit inside the background callback, which is itself inside the preload callback and the server callback. I move them into ReadyLeaders, which receives the completion action. The server, preload and background callbacks stay nested as they are, because each really does wait for the one before it, and hiding that would make the sequence harder to follow.

Timing is the part to protect. Today completion is called with ControllerTransitionStatus.Completed only from the Ready callback, after the background texture is set. ReadyLeaders is called at the same point, straight after SetBackgroundTexture, and passes Ready a callback that does the same thing. The two failure paths that hand completion to the outer calls are not involved.

The asset lookup keeps its character too. The present code indexes the response's AssetDictionary by each leader's MiniCharacterAssetCode, and an absent code throws. The assetMap field is assigned from that same dictionary before preloading starts, so indexing assetMap gives the same assets. I keep the plain indexer and fill the dictionary before adding the view, so an absent code still throws before any MiniCharacterView is created. Softening that would be a change of behaviour, and it is not what this work is for.

In onAppear the order today is: bind the player's unit, bind the rival's unit, set the rival user, show both leaders, then start both loops. A single loop doing everything per side would be shorter, but it would interleave those calls. Whether the motion manager cares is something I would have to check, so I avoid the question: one loop binds, SetRivalUser follows, and ShowLeaders runs one loop for Show and another for PlayLoop. Because the array holds the player's side first, the sequence is identical.

Take the player's unit view at local position (-200, -40, 0). The present lines call Show with "MyLeader", position (-200, 20, 0) and characterScale, which is (.65, .65, 1). Under the new lines the first side holds "MyLeader" and that same view, so adding characterPositionDiff again gives (-200, 20, 0) with the same scale. With the rival's view at (200, -40, 0), both forms call Show with "RivalLeader" at (200, 20, 0).

The position is still read when the screen appears, not when the response arrives. BattleSide keeps a reference to the view and not a copied vector, so a view whose local position is adjusted between loading and appearing is still followed. Storing a precomputed position in the class would look neat, but it would quietly freeze the value too early, so I leave the calculation in ShowLeaders.

The serialized view fields keep their names and types, because the prefab probably refers to them by name. The array is built from them inside the response callback. ParameterKey is untouched as well, which matters because DrefesDetailController passes DrefesId and RivalUserId through it when it switches to this screen. BattleSide is private, so no other class can come to depend on it.

Some comments need care. The one on the keys tells the reader to keep strings in step by hand, which stops being the reader's job, so it should say that each key belongs to one side. The notes about the throwing indexer, about adding the view before onAppear and about the worked position example are still useful, and they move with the code they explain, reworded where they name the caller.

A test worth having would use a response with distinct units and distinct leader asset codes. It should pin that Ready receives exactly two entries, "MyLeader" and "RivalLeader", each with its own leader's asset, and that completion is not called until Ready reports back. For appearing, it should record the calls and check the order of binds, shows and loops, along with the two positions above. Swapping the two views in the array should make it fail, since that is now the one spot where the pairing can go wrong.

@@ -20,13 +20,31 @@
     }
 
     /// <summary>
+    /// One side of the battle: the key of its leader's animations, its unit, and the view that
+    /// unit is bound to.
+    /// </summary>
+    private class BattleSide
+    {
+        public readonly string LeaderCardKey;
+        public readonly Unit Unit;
+        public readonly UnitViewModel UnitViewModel;
+
+        public BattleSide(string leaderCardKey, Unit unit, UnitViewModel unitViewModel)
+        {
+            LeaderCardKey = leaderCardKey;
+            Unit = unit;
+            UnitViewModel = unitViewModel;
+        }
+    }
+
+    /// <summary>
     /// Leaders stand 60 units above their unit view and are drawn at 65 percent scale in x and y.
     /// </summary>
     private static readonly Vector3 characterPositionDiff = new Vector3(0f, 60f, 0f);
     private static readonly Vector3 characterScale = new Vector3(.65f, .65f, 1f);
     /// <summary>
-    /// These keys name the two leaders' animations in the motion manager; Show and PlayLoop in
-    /// onAppear must use the same strings that were given to Ready.
+    /// These keys name the two leaders' animations in the motion manager. Each belongs to one
+    /// BattleSide, and Ready, Show and PlayLoop all take it from there.
     /// </summary>
     private static readonly string myUnitLeaderCardKey = "MyLeader";
     private static readonly string rivalUnitLeaderCardKey = "RivalLeader";
@@ -44,8 +62,7 @@
     private int drefesId;
     private string rivalUserId;
     private Dictionary<string, Asset> assetMap;
-    private Unit myUnit;
-    private Unit rivalUnit;
+    private BattleSide[] battleSides;
     private User rivalUser;
     private MiniCharacterView characterView;
 
@@ -56,26 +73,16 @@
         var request = new BattleConfirmRequest(drefesId, rivalUserId);
         CommunicateServerOnWillAppear(request, (_response) => {
             var response = _response as BattleConfirmResponse;
-            myUnit = response.Unit;
-            rivalUnit = response.RivalUnit;
+            battleSides = new BattleSide[] {
+                new BattleSide(myUnitLeaderCardKey, response.Unit, myUnitViewModel),
+                new BattleSide(rivalUnitLeaderCardKey, response.RivalUnit, rivalUnitViewModel),
+            };
             assetMap = response.AssetDictionary;
             rivalUser = response.RivalUser;
             Service<PreloadAssetService>.SharedInstance.SwitchOnWillAppear(PreloadAssetCodeLists.BeforeBattle, (preloadAssetMap) => {
                 Service<PreloadAssetService>.SharedInstance.GetAsset(PreloadAssetCodes.Background28, (_asset) => {
                     SetBackgroundTexture(_asset.GetMainAsset<Texture2D>());
-                    // Each leader's mini character asset is looked up in the response assets by
-                    // its card's asset code, so both codes must be present or the dictionary
-                    // indexer throws.
-                    var characterDictionary = new Dictionary<string, Asset>() {
-                        { myUnitLeaderCardKey, response.AssetDictionary[myUnit.LeaderUserCard.MiniCharacterAssetCode] },
-                        { rivalUnitLeaderCardKey, response.AssetDictionary[rivalUnit.LeaderUserCard.MiniCharacterAssetCode] },
-                    };
-                    // The view is added here, before onAppear, because onAppear calls Show and
-                    // PlayLoop on it.
-                    characterView = this.AddView<MiniCharacterView>(MiniCharacterView.Prefab, LayerDefine.LayerDepth.GameLayerL5);
-                    characterView.SsMotionManager.Ready(characterDictionary, () => {
-                        completion(ControllerTransitionStatus.Completed);
-                    });
+                    ReadyLeaders(completion);
                 });
             }, completion);
 
@@ -84,15 +91,11 @@
 
     public override void onAppear()
     {
-        myUnitViewModel.BindEntityToView(assetMap, myUnit);
-        rivalUnitViewModel.BindEntityToView(assetMap, rivalUnit);
+        foreach (var side in battleSides) {
+            side.UnitViewModel.BindEntityToView(assetMap, side.Unit);
+        }
         drefesRivalView.SetRivalUser(rivalUser, assetMap);
-        // For example, a unit view at local position (-200, -40, 0) places its leader at (-200,
-        // 20, 0).
-        characterView.SsMotionManager.Show(myUnitLeaderCardKey, myUnitViewModel.transform.localPosition + characterPositionDiff, characterScale);
-        characterView.SsMotionManager.Show(rivalUnitLeaderCardKey, rivalUnitViewModel.transform.localPosition + characterPositionDiff, characterScale);
-        characterView.PlayLoop(myUnitLeaderCardKey, MiniCharacterView.MotionType.Wait);
-        characterView.PlayLoop(rivalUnitLeaderCardKey, MiniCharacterView.MotionType.Wait);
+        ShowLeaders();
 
         liveSpeakerAnimationAsset.Initialize(SsAnimationAsset.AnimationPathes.LiveSpeaker);
         var footerView = this.AddView<LiveFooterView>(LiveFooterView.Prefab, LayerDefine.LayerDepth.UILayerL9);
@@ -102,6 +105,35 @@
 
     public override void OnDisappear()
     {
+    }
+
+    private void ReadyLeaders(Action<IControllerTransitionStatus> completion)
+    {
+        // Each leader's mini character asset is looked up in the response assets by its card's
+        // asset code, so both codes must be present or the dictionary indexer throws.
+        var characterDictionary = new Dictionary<string, Asset>();
+        foreach (var side in battleSides) {
+            characterDictionary.Add(side.LeaderCardKey, assetMap[side.Unit.LeaderUserCard.MiniCharacterAssetCode]);
+        }
+        // The view is added here, before onAppear, because ShowLeaders calls Show and PlayLoop
+        // on it.
+        characterView = this.AddView<MiniCharacterView>(MiniCharacterView.Prefab, LayerDefine.LayerDepth.GameLayerL5);
+        characterView.SsMotionManager.Ready(characterDictionary, () => {
+            completion(ControllerTransitionStatus.Completed);
+        });
+    }
+
+    private void ShowLeaders()
+    {
+        // For example, a unit view at local position (-200, -40, 0) places its leader at (-200,
+        // 20, 0).
+        foreach (var side in battleSides) {
+            var leaderPosition = side.UnitViewModel.transform.localPosition + characterPositionDiff;
+            characterView.SsMotionManager.Show(side.LeaderCardKey, leaderPosition, characterScale);
+        }
+        foreach (var side in battleSides) {
+            characterView.PlayLoop(side.LeaderCardKey, MiniCharacterView.MotionType.Wait);
+        }
     }
 
     #region EventAction
